When the PIN is requested by fingerprint while the app is in the background, the request waits until the app comes back to the foreground. It never gives up. If the user does not return, the awaiting caller hangs indefinitely and the app keeps polling in the background.

The wait should have an upper bound that can be configured. If the app does not reach the foreground in time, the request should end as a cancel without showing any dialog. Callers should also be able to choose to wait without limit. This matters because login flows await this result and should be able to fall back to PIN entry.

GetAlrilixPin sets up a decrypting cipher and a dialog fragment. It then spins on App.IsInForeground, printing "waiting 1 ms" and calling Task.Delay(1) on every pass, before it shows the dialog and awaits the semaphore. Nothing bounds that loop. If the app went to the background when the PIN was requested and the user never comes back, the returned task never completes. Whatever awaits it is stuck, and the loop keeps running for as long as the process lives.

The fix belongs in this helper, because only this class knows that it is waiting for the foreground before it can prompt. I want a bounded wait whose limit can be configured, with a sensible default so that existing construction keeps working. The program builds the helper with the parameterless constructor, so that constructor must stay and pick up the default. I am choosing 30 seconds. That is long enough for someone switching back from another app, and short enough that a login flow does not hang.

For configuration I expose a public ForegroundWaitTimeout property plus a constructor that takes a TimeSpan and chains to the parameterless one. Timeout.InfiniteTimeSpan is the conventional .NET value for "no limit", so I accept it and keep the unbounded wait available to anyone who wants it. Any other negative value is meaningless, so the setter throws ArgumentOutOfRangeException for it. A zero timeout is allowed and means "only prompt if already in the foreground".

I move the polling into a private static WaitForForegroundAsync(TimeSpan) that returns a bool. It measures elapsed time with a Stopwatch rather than by counting iterations. Task.Delay(1) rarely sleeps exactly one millisecond, so a count would drift badly from wall time. Stopwatch also does not jump when the clock is adjusted. It needs a using for System.Diagnostics; Timeout already comes from System.Threading, which the file imports. Inside the loop the check happens before the delay. A zero timeout therefore returns false at once when the app is in the background and true at once when it is in the foreground. The 1 ms polling and the console line stay as they are.

GetAlrilixPin copies the property into a local before waiting, so a change made during the wait cannot shift the deadline halfway through. When the helper returns false, no dialog is shown. I log once through Logger.LogImportant with the GetAlrilixPin tag, set the result to Cancel, and return it directly. The semaphore is simply never awaited. The handlers already attached to the fragment can never fire, because the fragment is never shown, so nothing can release the semaphore late or write into the returned result afterwards.

Choosing between Cancel and Error matters to callers. In the existing CanceledEvent handler, byUser false maps to Error, because it covers missing support and scan failures, and only the cancel button gives Cancel. A foreground timeout is neither a hardware problem nor a failed scan; no scan was attempted. It is closest to the user walking away, so Cancel fits. It also avoids the decryption-error style of reporting that the Error path implies elsewhere. I state this in the comment above the wait so the mapping is not mistaken for an oversight.

Two examples. First, the app is in the foreground when GetAlrilixPin is called. Today the loop body never runs and the dialog is shown immediately. With the change, WaitForForegroundAsync returns true on its first check and the same Show call follows, so nothing differs. Second, the app is in the background and the user never returns. Today the method prints "waiting 1 ms" roughly once per pass forever and the task never completes. With the default, once the Stopwatch passes 30 seconds the method logs once and returns a BiometricsResult whose Result is Cancel and whose Pin is unset.

Some edge cases. If the app comes to the foreground just after the deadline check returns false, the request has still ended; the caller can simply ask again. The cipher initialised for decryption is then discarded, which is harmless because it was never authorised. The biometricsFragment field keeps pointing at the unshown fragment until the next save or read call replaces it, which matches its documented "latest dialog" meaning. The static caches and SaveAlrilixPin are untouched, since SaveAlrilixPin shows its dialog without waiting for the foreground.

The header comment describes GetAlrilixPin as awaiting the semaphore and returning a result. I add a sentence about the bounded foreground wait and the Cancel outcome so that description stays accurate. The comment above the loop is also extended to say what happens when the wait runs out.

A test should pin down four things. With the app already in the foreground, the dialog is shown and the timeout plays no role. With the app kept in the background and a short timeout, the task completes with Cancel and no dialog is shown. Timeout.InfiniteTimeSpan keeps waiting past any finite interval. Setting the property to a negative value other than Timeout.InfiniteTimeSpan throws, and a zero timeout returns Cancel immediately when the app is in the background.

@@ -5,10 +5,13 @@
  * biometrics-set flag to SecureStorage and moves to a menu. GetAlrilixPin prepares a decrypting
  * cipher from the stored IV, shows the dialog and awaits a semaphore that the dialog's events
  * release, then returns a BiometricsResult carrying the PIN or an Error or Cancel outcome.
+ * GetAlrilixPin waits at most ForegroundWaitTimeout for the app to reach the foreground; if it
+ * does not, no dialog is shown and a Cancel outcome is returned.
  * Hardware detection and device auth type are cached in static fields that every instance shares
  * for the life of the process.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,12 @@
         private static readonly String DIALOG_FRAGMENT_TAG = "AlrilixBiometricsFragmentTag";
 
         /// <summary>
+        /// How long GetAlrilixPin waits for the app to reach the foreground when no other value
+        /// is given to the constructor or the ForegroundWaitTimeout property.
+        /// </summary>
+        public static readonly TimeSpan DefaultForegroundWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Null until IsHardwareDetected first runs; after that it holds the answer, including
         /// false after an exception.
         /// </summary>
@@ -53,6 +62,25 @@
         /// </summary>
         private BiometricsDialogFragment biometricsFragment;
         private CryptoObjectHelper cryptoObjectHelper;
+
+        private TimeSpan foregroundWaitTimeout = DefaultForegroundWaitTimeout;
+
+        /// <summary>
+        /// Upper bound on how long GetAlrilixPin waits for App.IsInForeground before giving up
+        /// with a Cancel result. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan ForegroundWaitTimeout
+        {
+            get { return foregroundWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                foregroundWaitTimeout = value;
+            }
+        }
 
         public DroidBiometricsHelper()
         {
@@ -62,6 +90,11 @@
             cryptoObjectHelper = new CryptoObjectHelper();
         }
         
+        public DroidBiometricsHelper(TimeSpan foregroundWaitTimeout) : this()
+        {
+            ForegroundWaitTimeout = foregroundWaitTimeout;
+        }
+
         public FingerprintManager GetFingerprintManager()
         {
             try
@@ -228,11 +261,14 @@
                 var activity = (MainActivity)CrossCurrentActivity.Current.Activity;
 
                 // The dialog is shown only once App.IsInForeground is true, polling every 1 ms
-                // until then.
-                while(!App.IsInForeground)
-                {
-                    Console.WriteLine("waiting 1 ms");
-                    await Task.Delay(1);
+                // until then. If that does not happen within ForegroundWaitTimeout, no dialog is
+                // shown and the caller gets Cancel, because no scan was attempted.
+                var timeout = ForegroundWaitTimeout;
+                if (!await WaitForForegroundAsync(timeout))
+                {
+                    Logger.LogImportant(TAG + ".GetAlrilixPin", "App did not reach the foreground within " + timeout);
+                    biometricsResult.Result = BiometricsResults.Cancel;
+                    return biometricsResult;
                 }
                 biometricsFragment.Show(activity.FragmentManager, DIALOG_FRAGMENT_TAG);
                 // Resumes after an event handler has filled biometricsResult and released the
@@ -247,6 +283,26 @@
             }
         }
 
+        /// <summary>
+        /// Polls App.IsInForeground every 1 ms. Returns true as soon as the app is in the
+        /// foreground, or false once the timeout has elapsed first. Timeout.InfiniteTimeSpan
+        /// never gives up.
+        /// </summary>
+        private static async Task<bool> WaitForForegroundAsync(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!App.IsInForeground)
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Console.WriteLine("waiting 1 ms");
+                await Task.Delay(1);
+            }
+            return true;
+        }
+
         public bool IsHardwareDetected()
         {
             if (!isHardwareDetected.HasValue)
